The virtual mixer's master level accepts anything between -100 and 10 dB, and an application has no way to tighten that. An installer who puts the level on a wall control needs to keep it audible and not too loud, and today must repeat the same check everywhere the level is written. Let an application narrow the allowed range per mixer, read the range in force, and return to the full one. Levels written outside it should land on the nearest bound. Reject a range that is reversed or goes beyond -100 to 10 dB. Mixers that never set a range behave as now.

The master level is a float property whose CoerceValue lambda is the only rule about what it may hold. That lambda is Math.Max(-100f, Math.Min(10f, v)), so both bounds are literals fixed when the mixer is constructed. Anything that obtains the mixer gets the same span of 110 dB, and nothing on the class lets it ask for less.

The need follows from what a master level is for. In an installed room, somebody decides that the output must not go above a certain point, and often that it must not vanish either. Without support here, each slider, button handler or scheduled job that writes the level has to carry its own copy of that decision, and a single forgotten copy defeats it. The coercion already sits where written levels are corrected, so it is the natural home for a narrower range.

I considered extra optional constructor parameters for the bounds. The mixer is built inside Device as new VirtualMixer(controller, basePath), and applications reach it through the device's VirtualMixer property, so constructor options would serve nobody until Device also learned to pass them on. A method on the mixer itself works for the callers that exist, can be used at any time after construction, and leaves the constructor signature alone.

I also prefer one call that takes both bounds over two independent setters. With separate setters, moving from a range of -40 to -30 up to one of -20 to -10 would depend on the order of assignment, because raising the lower bound first would briefly put it above the upper one. Taking the pair together lets me check it as a pair and refuse it as a whole. The bounds are then exposed as read-only properties, which a user interface can use to scale its slider.

Take a write of 5 as the first example. Under the present lambda, Math.Min(10f, 5) gives 5 and Math.Max(-100f, 5) leaves it, so 5 goes through and the formatter would render it as "5 dB". With a range of -40 to -10 in force, the inner call gives -10 and the outer one keeps -10. A write of -100 passes unchanged today, and under the same narrowed range it becomes -40.

On a mixer where nobody sets a range, the fields start at -100 and 10, so the expression evaluates to exactly what it does now: 25 still becomes 10, and -150 still becomes -100. The device key, the method name and the JSON name next to the lambda are not involved, so what identifies the property to the controller is the same. The formatter keeps its text too. It rounds to whole decibels, so a bound such as -10.4 is shown as "-10 dB"; that is a matter of display, and the coerced value itself keeps its fraction.

Validation needs some care with NaN, because every ordinary comparison with it is false. A check written as "throw if lower than the minimum" would let NaN slip in as a bound, and Math.Min or Math.Max with a NaN operand returns NaN, which would spoil every later level. I therefore write each check as the negation of the valid condition, so NaN fails it. The lower bound must lie between -100 and 10, and the upper one between the lower bound and 10. Equal bounds are legal and pin the level to one value. Both checks run before either field is assigned, so a rejected call leaves the previous range in place.

The lambda has to read the fields each time it runs, not copy them at construction, or a later call would have no effect. I keep the nested Max and Min and do not switch to Math.Clamp, which throws when its minimum exceeds its maximum. If one thread changes the range while another writes a level, a mixed pair of bounds could be read for an instant, and the nested form still returns a number in that case.

Narrowing the range does not by itself move a level that is already outside it. Doing so would mean sending a command to the device from what looks like a local setting, with no result for the caller to await. I document that the range applies to levels written from then on, and the caller can write the level again to bring it inside. I expect CoerceValue to run only on the write path; that should be confirmed in VZXProperty, since running it on incoming values as well would make a narrowed mixer misreport a level set elsewhere.

Tests should pin the default bounds, the two examples above, and the return to the full range after a reset. They should also cover a reversed pair, a bound beyond either limit, NaN in each position, and that the earlier range survives each rejection. One more case with two mixers, only one of them narrowed, would show that the range belongs to the instance.

@@ -2,16 +2,29 @@
  * Models one virtual mixer: master name, level and mute as writable properties under "path +
  * virtualMixer/", one input object per mic, aux and player channel, an Fx block, and two VU meter
  * readings. The constructor sizes each input array from Device constants. It passes each input its
- * index along with a path ending in that same index.
+ * index along with a path ending in that same index. The master level is held inside a range that
+ * starts at the full span and that callers can narrow with SetLevelRange.
  */
 namespace Galladex.VZXSeriesAPI;
 public class VirtualMixer
 {
+    // The full span of the master level, in dB. SetLevelRange can narrow it but never widen it.
+    public const float MinMasterLevel = -100f;
+    public const float MaxMasterLevel = 10f;
+
     private VZXProperty<string> name;
     public VZXProperty<string> Name => name;
     
     private VZXProperty<float> level;
     public VZXProperty<float> Level => level;
+
+    private float lowestLevel = MinMasterLevel;
+    /// <summary>The lowest master level, in dB, that a write to <see cref="Level"/> can give.</summary>
+    public float LowestLevel => lowestLevel;
+
+    private float highestLevel = MaxMasterLevel;
+    /// <summary>The highest master level, in dB, that a write to <see cref="Level"/> can give.</summary>
+    public float HighestLevel => highestLevel;
 
     private VZXProperty<bool> mute;
     public VZXProperty<bool> Mute => mute;
@@ -33,6 +46,40 @@
     private VZXReadOnlyArrayItemProperty<float?> vuRight;
     public IVZXReadOnlyArrayProperty<float?> VU_Right => vuRight;
 
+    /// <summary>
+    /// Narrows the range that the master level of this mixer is held to. Levels written from now on
+    /// that fall outside the range land on the nearest bound. A level that is already outside the
+    /// range is not moved until it is written again.
+    /// </summary>
+    /// <param name="lowest">Lower bound in dB, from MinMasterLevel to MaxMasterLevel.</param>
+    /// <param name="highest">Upper bound in dB, from <paramref name="lowest"/> to MaxMasterLevel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is outside its limits or not a number. The range in force is kept.
+    /// </exception>
+    public void SetLevelRange(float lowest, float highest)
+    {
+        // Written as negated conditions so that NaN is rejected too.
+        if (!(lowest >= MinMasterLevel && lowest <= MaxMasterLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowest), lowest,
+                $"The lowest level must be between {MinMasterLevel} and {MaxMasterLevel} dB.");
+        }
+        if (!(highest >= lowest && highest <= MaxMasterLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(highest), highest,
+                $"The highest level must be between the lowest level and {MaxMasterLevel} dB.");
+        }
+
+        lowestLevel = lowest;
+        highestLevel = highest;
+    }
+
+    /// <summary>Returns the master level of this mixer to its full range.</summary>
+    public void ResetLevelRange()
+    {
+        SetLevelRange(MinMasterLevel, MaxMasterLevel);
+    }
+
     public VirtualMixer(VZXController controller, string path)
     {
         this.name = new VZXProperty<string>(controller)
@@ -46,7 +93,8 @@
             DBKey = path + "virtualMixer/level",
             MethodName = "setVirtualMixerMasterLevel",
             JsonPropertyName = "level",
-            CoerceValue = v => Math.Max(-100f, Math.Min(10f, v)),
+            // Reads the fields on every call, so a later SetLevelRange takes effect.
+            CoerceValue = v => Math.Max(lowestLevel, Math.Min(highestLevel, v)),
             Formatter = v => $"{v:F0} dB"
         };
         this.mute = new VZXProperty<bool>(controller)
